ReadResult in the scalar reader is more roundabout than it needs to be. It declares a result variable, fills it in an if/else and then returns it. Meanwhile the rule for when a caller gets default(T) instead of a converted value is spread over two inline comments in two methods. Someone deriving a class to customise ConvertResult cannot tell from its documentation when it is skipped. The reading flow should be flat and easy to follow. The default(T) contract should be stated once, where users and implementers of derived classes look for it. Behaviour must not change.

ReadResult first rejects a null data reader. It then declares an uninitialised `T result` and assigns it in one of two branches. If `dataReader.Read()` succeeds and `dataReader.FieldCount > 0`, it gets `ConvertResult(dataReader.GetValue(0))`; otherwise it gets `default(T)`. The method then returns the variable. The temporary and the else branch only route a value to a single return. An early return for the "nothing to read" case says the same thing more directly.

The rules themselves are the part a reader has to piece together. One comment in ReadResult says an empty result set or one with no columns gives default(T). A second comment in ConvertResult says a database null gives default(T). The class summary says nothing about it. So a user of the scalar operations has to read both method bodies to learn that "no value" in any of its three forms comes back as null or zero rather than as an exception. The ConvertResult remarks invite derived classes to override the method. They do not say that it is never called when no row or no column is read, and an overrider needs exactly that fact.

My plan is to state the contract once, in a remarks section on the class, and flatten ReadResult into a guard clause. The guard is `if (!dataReader.Read() || dataReader.FieldCount <= 0) return default(T);`, followed by a plain `return ConvertResult(dataReader.GetValue(0));`. I negate the condition exactly. The opposite of `FieldCount > 0` is `FieldCount <= 0`, not `== 0`, so the condition stays a literal mirror of the current one. Short-circuit evaluation is unchanged as well: `FieldCount` is only read after a successful `Read()`, just as the `&&` does today. The inline comment shrinks to a pointer to the class remarks.

I also considered folding the two default(T) paths into one. ReadResult would pass null to ConvertResult when there is no value, and ConvertResult's existing null check would handle it. That would remove one `default(T)` literal, but it changes what derived classes see. Today an override is never called for an empty result set, and after such a change it would be called with null. An override that dereferences its argument would then throw where it works now. Since this is meant to be a pure simplification, I keep the two paths separate and only document them in one place.

ConvertResult's body keeps its order. The `rawResult is T` test comes before the null/DBNull test, and that order matters. When T is object, a DBNull value is already a T and is returned as is. Swapping the checks would turn it into null. I only trim its comment so it describes the cast-or-convert rule and leaves the null rule to the class remarks. Its documentation gains one sentence saying it is not called when the result set has no rows or no columns. That is true of the new ReadResult, since the guard returns before ConvertResult is reached.

Here are two examples, identical before and after. A reader with no rows has `Read()` return false. Today `result` becomes default(T) and is returned; with the new lines the guard returns default(T) directly, for example 0 when T is int and null when T is string. A reader with one row holding a long 5, with T as int, passes the condition in both versions. ConvertResult sees that 5L is not an int and that it is neither null nor DBNull. It then resolves the target type to int and returns 5 via `Convert.ChangeType` with the invariant culture. A row with a DBNull and T as int? gives null in both versions.

The reader is created by ScalarDatabaseOperation through CreateResultReader and stored by ScalarSqlOperation. Neither cares how ReadResult is structured internally. The public and protected signatures, the ArgumentNullException with its resource message and the conversion behaviour are all unchanged, so nothing outside the class needs to follow.

A test should pin the three default(T) cases: no rows, a row with zero fields, and a DBNull value, each checked for a value type and for a nullable type. It should also cover the conversion of a wider integer to int, and the T-is-object case where DBNull comes back unchanged. Another check is a derived reader whose ConvertResult override records its calls. It should not be invoked for an empty result set, which is the guarantee the new documentation now promises.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A class that converts a <see cref="System.Data.IDataReader" /> result into an object that represents the scalar result.
     /// </summary>
+    /// <remarks>
+    /// Only the first value of the first row is read. An empty result set, a result set with no columns
+    /// and a database null all give <c>default(T)</c>, which is <see langword="null" /> or zero,
+    /// instead of an error.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class ScalarResultReader<T> : ResultReader<T>
     {
@@ -29,19 +34,12 @@
                 throw new ArgumentNullException("dataReader",
                     GarvaNia.EnterpriseLibrary.Properties.Resources.NullDataReader);
             }
-            // Start reading the first row, but only the first value of that row, since this is a scalar
-            T result;
-            // An empty result set or one with no columns gives default(T), which is null or zero,
-            // instead of an error.
-            if (dataReader.Read() && dataReader.FieldCount > 0)
+            // See the class remarks: no row or no column gives default(T) instead of an error.
+            if (!dataReader.Read() || dataReader.FieldCount <= 0)
             {
-                result = ConvertResult(dataReader.GetValue(0));
+                return default(T);
             }
-            else
-            {
-                result = default(T);
-            }
-            return result;
+            return ConvertResult(dataReader.GetValue(0));
         }
         // Protected Methods
         /// <summary>
@@ -49,12 +47,12 @@
         /// </summary>
         /// <param name="rawResult">The scalar object retrieved from the data source.</param>
         /// <returns>The scalar result that will be assigned as the <see cref="ResultSetDatabaseOperation{T}.Result" />.</returns>
-        /// <remarks>Derived classes can override this operation to customize conversion to any type.</remarks>
+        /// <remarks>Derived classes can override this operation to customize conversion to any type.
+        /// It is not called when the result set has no rows or no columns.</remarks>
         protected virtual T ConvertResult(object rawResult)
         {
-            // A value that already is a T is cast; a database null gives default(T), and any
-            // other value, e.g. a long for an int, is converted to T (or to T's underlying type
-            // when T is nullable).
+            // A value that already is a T is cast as is. Any other value, e.g. a long for an int,
+            // is converted to T, or to T's underlying type when T is nullable.
             if (rawResult is T)
             {
                 return (T)rawResult;
